A period in which nothing was issued breaks the primary-market charts: the average issue size comes back as NaN, and asking for the yearly chart title throws. An empty period should report an average of 0 and a yearly title naming just the year, so that it can be displayed normally.

The average in GetStatistics is a plain TotalParValue/TotalIssues on doubles. When no rows come back this is 0 / 0, and the comment above it already admits that the result is NaN. NaN does not fail at that point. It travels on to whatever displays or serialises TotalAvgValue, which is probably where it shows up as an odd figure. BuildLabelForYear has the same blind spot in a harsher form: it reads data.First().Month and data.Last().Month, so an empty list ends in an InvalidOperationException. A caller that passes the aggregated list from GetStatistics straight into the title builder probably meets both for the same quiet year.

I want both members to treat an empty period as an ordinary answer. For the average I choose 0, because the other two totals are 0 in that case and a consumer can still tell "no issues" from TotalIssues. Throwing, or making the property nullable, would push the special case onto every caller and change the public type. For the title I drop the month span and keep the existing prefix with the year. Returning an empty string would leave a chart without a heading, and inventing a January to December span would claim months the data does not contain.

With three issues totalling 60 million the average is 20 now and stays 20, since the division is untouched whenever TotalIssues is above zero. With no rows it is NaN now and becomes 0. For "2016" and groups January to March the title remains "New Issuance by Size: January 2016 - March 2016"; for "2016" and an empty list it throws now and becomes "New Issuance by Size: 2016".

I test emptiness with Any() rather than Count, so a null list still raises the ArgumentNullException that First() raises today. The comments describing the NaN, the throwing First() and the source of the yearly title all need to follow the new behaviour. Tests should pin down an empty result giving an average of exactly 0, the year-only title, and an unchanged title for a list with a single month, which still prints that month at both ends.

@@ -5,7 +5,7 @@
  * properties on the instance. Those totals therefore describe only the most recent GetStatistics
  * call and are not meaningful before one has run. The two range builders share the same seven
  * bands. The label builders format chart titles, the yearly one from the first and last aggregated
- * months.
+ * months, or from the year alone when there are none.
  */
 namespace NorroRen.Business.Statistics
 {
@@ -68,9 +68,9 @@
 			    TotalParValue += d.ParValue;
 			});
 
-            // Average issue size in millions, e.g. 6 / 2 = 3; with no rows this is 0 / 0, which
-            // yields NaN for doubles rather than throwing.
-            TotalAvgValue = TotalParValue/TotalIssues;
+            // Average issue size in millions, e.g. 6 / 2 = 3; with no rows there is nothing to
+            // average, so it is reported as 0 like the other two totals.
+            TotalAvgValue = TotalIssues > 0 ? TotalParValue/TotalIssues : 0;
             return Tuple.Create(result, aggregatedPm);
         }
 
@@ -118,8 +118,14 @@
 
         public string BuildLabelForYear(string Year, List<AggregatedPMStatistics> data)
         {
-            // First() throws on an empty list, so data must hold at least one group; the same Year
-            // is printed on both ends of the span.
+            // A year without issues has no months to span, so its title names the year alone.
+            if (!data.Any())
+            {
+                return string.Format("New Issuance by Size: {0}", Year);
+            }
+
+            // The span runs from the first group to the last; the same Year is printed on both
+            // ends of it.
             return string.Format("New Issuance by Size: {0} {1} - {2} {3}", data.First().Month, Year, data.Last().Month, Year);
         }
 
